When saving an all-day or out-of-contract event inserts a row in the traffic grid, that row's state is partly decided by the row above it. An inserted row without times can stay open in columns 4 and 5, one with times can end up locked, and column 10's tag takes the upper row's column 2 text. The inserted row should be judged by its own times and keep its own column 2 text, with column 2 always blue. This should hold from both columns 3 and 7. In-contract insertion should behave as it does today.

The handler has four places where a saved contract event ends up in an inserted row: the all-day or out contract and the in contract, each once for column 3 and once for column 7. All four do the same job. They put the event text in column 3, the times from slots 6 and 7 in columns 0 and 1, slot 4 in column 2 and slot 0 in column 3's tag, then decide whether columns 4 and 5 are locked. They are separate copies, and the copies have drifted.

The in-contract copies are consistent with themselves. They write to ActiveRowIndex and test ActiveRowIndex, so the row they fill is the row they judge. The all-day or out copies write to ActiveRowIndex + 1, but only part of their test carries the + 1. The check for a blank column 0 looks at the new row, while the check for "00:00" in column 0 and both checks on column 1 look at the active row.

So the lock on the new row depends on a mixture of two rows. The assignment to column 10's tag has the same slip: the tag is set on the new row, but the text comes from column 2 of the active row. The cause is plainly an index that was adjusted in some expressions and left alone in others, and it is identical in the column 3 and column 7 flows.

A concrete case shows the first failure. Say the active row holds 08:00 and 16:00, and the dialog returns blank slots 6 and 7 with "04:00" in slot 4. Today the first half of the test passes because the new row's column 0 is blank, but the second half reads 16:00 from the active row and fails. Columns 4 and 5 are not locked and column 10's tag is not set, although the new row has no times at all. Judged by its own cells, the row gets both locks and a tag of "04:00".

The opposite failure exists too. Say the active row holds "00:00" in column 0 with blanks in columns 1 and 2, and the new row gets 09:00, 13:00 and "04:00". The new row's column 0 is not blank, but the active row's "00:00" satisfies the first half, and its blank column 1 satisfies the second. The new row is locked despite having times, and its tag becomes an empty string. With the corrected test, neither the locks nor the tag are applied.

A third variant is "00:00" in both time cells of the new row while the active row starts at 08:00. Today the new row's "00:00" is never compared with "00:00", because that comparison reads the active row, so the first half fails and nothing is locked. Blank and "00:00" are both treated as no time in the in-contract copies, and the inserted row deserves the same reading.

I could patch the indexes in the two faulty conditions and leave the rest. That would fix the symptom, but it would keep four long blocks in which every cell access spells out its own row expression, which is exactly how the mistake got in. I prefer a single private method that takes the row index once and the dialog, fills the row and applies the lock test. Then there is no second row in scope to read by accident.

The method is called with ActiveRowIndex + 1 after Insert_New_Line_Dn and with ActiveRowIndex after Insert_New_Line_Up. Those are the rows the present code writes to, so the targets do not move. Computing the index at the call, after the insertion, matters because the insert routines may well touch the active row; the present code also reads it only after they return.

I keep the order of the writes as it stands: slot 1, then 6, 7, 4 and finally 0. Each goes through ToString and Trim as before. A null slot therefore still throws at the same point, with the same cells already filled. The times and the column 2 text are still read back from the cells for the test and the tag, not taken from the slots, so any formatting the cells do continues to count.

The colouring of column 2 needs a decision. In the in-contract copies the condition asks whether the text differs from "" or differs from "00:00", which is true for every string, so the cell is always blue. In the other copies the second half reads the active row again, so blue is skipped only when the new cell is blank and the active row's column 2 is "00:00". Unconditional blue keeps the in-contract result exactly and changes only that one blank cell, where the colour shows once something is typed. Narrowing the rule to real values would change in-contract rows, which nobody needs here.

The method only sets locks; it never clears them. That matches what the four blocks do today. Whether a freshly inserted row starts out unlocked depends on Insert_New_Line_Dn, and that is worth checking, since a row with times now relies on that starting state in cases where it used to be locked by mistake. I do not want to add an unlock on a guess, because it could override something the insert routine sets on purpose.

Enabling the Save tool and setting EditChange stay in the branches, directly after the call. They concern the grid and the toolbar as a whole, not one row, and the method stays easier to reason about if it touches only cells. The branches for multi-day and single results do not insert a contract row, so I leave them alone. The heading comment gains a sentence saying who fills the inserted rows and on which times the lock rests.

Nothing changes for the rest of the program. The new method is private, no public member changes, and FrmMain still creates the control with its parameterless constructor. What a user notices is limited to rows placed below the active one: correct locks on columns 4 and 5, the right text in column 10's tag, and the blank-cell colour mentioned above.

A test should pin the inserted row against an active row that disagrees with it. One case has a timed active row above an untimed inserted row and expects both locks and the inserted row's own column 2 text in the tag. The other has an active row with "00:00" and a blank above a timed inserted row and expects no lock and no tag. Running both through columns 3 and 7, plus one in-contract case per column that stays as it is, covers all the calls. The modal dialog probably makes this awkward to drive automatically, so the cases may need some way to answer it.

@@ -7,6 +7,8 @@
  * below the active row, one calls Insert_New_Line_Up, one spreads a multi-day result over
  * consecutive rows, and one fills the active row. Every branch that writes ends by enabling the
  * toolbar Save tool and setting EditChange, and any exception is shown in an error message box.
+ * Rows inserted for a contract event are filled by FillInsertedEventRow, which decides the lock on
+ * columns 4 and 5 from the inserted row's own times.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,40 @@
 {
     public partial class ControlTraffic : UserControl
     {
+        //============================================================= Function - FillInsertedEventRow
+        // Fills the row inserted for a contract event from the dialog's answer. Every cell read or
+        // written here belongs to rowIndex, so the neighbouring rows never affect the result.
+        private void FillInsertedEventRow(int rowIndex, FrmEvents frm)
+        {
+            var cells = SprTraff.Sheets[0].Cells;
+
+            // Values written from the dialog are coloured: event text and column 2 in blue, times
+            // in red. The times of an inserted row come from slots 6 and 7.
+            cells[rowIndex, 3].Text = frm.EventDetails[1].ToString().Trim();
+            cells[rowIndex, 3].ForeColor = System.Drawing.Color.Blue;
+            cells[rowIndex, 0].Text = frm.EventDetails[6].ToString().Trim();
+            cells[rowIndex, 1].Text = frm.EventDetails[7].ToString().Trim();
+            cells[rowIndex, 0].ForeColor = System.Drawing.Color.Red;
+            cells[rowIndex, 1].ForeColor = System.Drawing.Color.Red;
+            cells[rowIndex, 2].Text = frm.EventDetails[4].ToString().Trim();
+            cells[rowIndex, 2].ForeColor = System.Drawing.Color.Blue;
+
+            // Column 3's tag gets slot 0, so later double-clicks on this row see it in the mode 2
+            // tag rule and in the entry test.
+            cells[rowIndex, 3].Tag = frm.EventDetails[0].ToString().Trim();
+
+            // When the row has no times, columns 4 and 5 are locked and the row's column 2 text is
+            // kept in column 10's tag. A blank cell and "00:00" both count as no time.
+            string startTime = cells[rowIndex, 0].Text.Trim();
+            string finishTime = cells[rowIndex, 1].Text.Trim();
+            if ((startTime == "" || startTime == "00:00") && (finishTime == "" || finishTime == "00:00"))
+            {
+                cells[rowIndex, 4].Locked = true;
+                cells[rowIndex, 5].Locked = true;
+                cells[rowIndex, 10].Tag = cells[rowIndex, 2].Text;
+            }
+        }
+
         //============================================================= Function - SprTraff_CellDoubleClick
         private void SprTraff_CellDoubleClick(object sender, CellClickEventArgs e)
         {
@@ -137,35 +173,7 @@
                             if (frm.InsertCompleteAllDayContract || frm.InsertCompleteOutContract)
                             {
                                 Insert_New_Line_Dn();
-                                // Values written from the dialog are coloured: event text and
-                                // column 2 in blue, times in red.
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 3].Text = frm.EventDetails[1].ToString().Trim();
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 3].ForeColor = System.Drawing.Color.Blue;
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 0].Text = frm.EventDetails[6].ToString().Trim();
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 1].Text = frm.EventDetails[7].ToString().Trim();
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 0].ForeColor = System.Drawing.Color.Red;
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 1].ForeColor = System.Drawing.Color.Red;
-
-                                // Slot 4 fills column 2 of the new row before the blue colouring
-                                // test that follows.
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 2].Text = frm.EventDetails[4].ToString().Trim();
-                                if (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 2].Text.Trim() != "" ||
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text.Trim() != "00:00")
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 2].ForeColor = System.Drawing.Color.Blue;
-
-                                // Column 3's tag on the new row gets slot 0, so later
-                                // double-clicks on this row see it in the mode 2 tag rule and in
-                                // the entry test.
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 3].Tag = frm.EventDetails[0].ToString().Trim();
-                                // When the row has no times, columns 4 and 5 are locked and column
-                                // 2's text is kept in column 10's tag; rows with times leave 4 and
-                                // 5 unlocked from the earlier step.
-                                if ((SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 0].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "00:00") && (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "00:00"))
-                                {
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 4].Locked = true;
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 5].Locked = true;
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 10].Tag = SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text;
-                                }
+                                FillInsertedEventRow(SprTraff.ActiveSheet.ActiveRowIndex + 1, frm);
                                 // Enabling Save together with EditChange marks the grid as having
                                 // unsaved edits; the in-contract, multi-day and single-event
                                 // branches end the same way.
@@ -180,29 +188,7 @@
                                 if (frm.InsertCompleteInContract)
                                 {
                                     Insert_New_Line_Up();
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 3].Text = frm.EventDetails[1].ToString().Trim();
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 3].ForeColor = System.Drawing.Color.Blue;
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text = frm.EventDetails[6].ToString().Trim();
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text = frm.EventDetails[7].ToString().Trim();
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].ForeColor = System.Drawing.Color.Red;
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].ForeColor = System.Drawing.Color.Red;
-                                    
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text = frm.EventDetails[4].ToString().Trim();
-                                    if (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text.Trim() != "" ||
-                                        SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text.Trim() != "00:00")
-                                        SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].ForeColor = System.Drawing.Color.Blue;
-
-                                    // The tag is written before the lock test so the row's tag and
-                                    // its locked state are set in the same pass.
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 3].Tag = frm.EventDetails[0].ToString().Trim();
-
-                                    if ((SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "00:00") && (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "00:00"))
-                                    {
-
-                                        SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 4].Locked = true;
-                                        SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 5].Locked = true;
-                                        SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 10].Tag = SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text;
-                                    }
+                                    FillInsertedEventRow(SprTraff.ActiveSheet.ActiveRowIndex, frm);
                                     ToolbarTraffic.Tools["Save"].SharedProps.Enabled = true;
                                     EditChange = true;
                                 }
@@ -305,25 +291,7 @@
                             if (frm.InsertCompleteAllDayContract || frm.InsertCompleteOutContract)
                             {
                                 Insert_New_Line_Dn();
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 3].Text = frm.EventDetails[1].ToString().Trim();
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 3].ForeColor = System.Drawing.Color.Blue;
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 0].Text = frm.EventDetails[6].ToString().Trim();
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 1].Text = frm.EventDetails[7].ToString().Trim();
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 0].ForeColor = System.Drawing.Color.Red;
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 1].ForeColor = System.Drawing.Color.Red;
-                                
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 2].Text = frm.EventDetails[4].ToString().Trim();
-                                if (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 2].Text.Trim() != "" ||
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text.Trim() != "00:00")
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 2].ForeColor = System.Drawing.Color.Blue;
-
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 3].Tag = frm.EventDetails[0].ToString().Trim();
-                                if ((SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 0].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "00:00") && (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "00:00"))
-                                {
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 4].Locked = true;
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 5].Locked = true;
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 10].Tag = SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text;
-                                }
+                                FillInsertedEventRow(SprTraff.ActiveSheet.ActiveRowIndex + 1, frm);
                                 ToolbarTraffic.Tools["Save"].SharedProps.Enabled = true;
                                 EditChange = true;
                             }
@@ -335,27 +303,7 @@
                                 if (frm.InsertCompleteInContract)
                                 {
                                     Insert_New_Line_Up();
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 3].Text = frm.EventDetails[1].ToString().Trim();
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 3].ForeColor = System.Drawing.Color.Blue;
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text = frm.EventDetails[6].ToString().Trim();
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text = frm.EventDetails[7].ToString().Trim();
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].ForeColor = System.Drawing.Color.Red;
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].ForeColor = System.Drawing.Color.Red;
-                                    
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text = frm.EventDetails[4].ToString().Trim();
-                                    if (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text.Trim() != "" ||
-                                        SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text.Trim() != "00:00")
-                                        SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].ForeColor = System.Drawing.Color.Blue;
-
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 3].Tag = frm.EventDetails[0].ToString().Trim();
-
-                                    if ((SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "00:00") && (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "00:00"))
-                                    {
-
-                                        SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 4].Locked = true;
-                                        SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 5].Locked = true;
-                                        SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 10].Tag = SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text;
-                                    }
+                                    FillInsertedEventRow(SprTraff.ActiveSheet.ActiveRowIndex, frm);
                                     ToolbarTraffic.Tools["Save"].SharedProps.Enabled = true;
                                     EditChange = true;
                                 }
